When Revit refuses the raise of the external event, for example because it is denied or times out, the window still greys itself out. The handler never runs, so nothing re-enables the window and only closing it helps. The window should stay usable and tell the user to try again.

MakeRequest stores the request on the handler, calls myExEvent.Raise() and then always calls DozeOff. DozeOff disables grid and grid2 until WakeUp is called. WakeUp is probably called from the handler side once Revit has run the request, since the application code calls wpf.WakeUp. The return value of Raise is ignored. ExternalEvent.Raise reports an ExternalEventRequest: Accepted, Pending, Denied or TimedOut. In the last two cases the handler is not queued, so nothing will ever call WakeUp. The user is left with a disabled dialog whose only working control is the close button, and gets no hint why.

I want the window to go to sleep only when the handler is actually going to run, and to give the user some feedback otherwise. I could disable the window first and re-enable it on failure, but that only flickers. Checking the result before calling DozeOff is simpler and keeps the current order for the normal case. For feedback, TaskDialog from Autodesk.Revit.UI is already in the namespaces this file uses, and it is the usual way to show a message inside Revit. I do not add a retry loop: a denied raise usually means Revit is busy with something modal, so the user should retry when ready.

Pending means an earlier raise of the same event is still queued. The handler will still run and call WakeUp, so that case should doze off just like Accepted. The early return for a window built without an external event is unchanged. The unknown-handler case also keeps raising as before. The doc comment on MakeRequest and the inline comment about Raise need to describe the new branch. A test should check that Accepted and Pending disable the commands, and that Denied and TimedOut leave them enabled and show the message.

Take a request from button0 with Raise returning Accepted. Today and afterwards, grid and grid2 become disabled until WakeUp. Now take Raise returning Denied. Today the window is disabled for good. Afterwards it stays enabled and a dialog titled "Request" says "Revit did not accept the request (Denied). Please try again."

@@ -65,7 +65,8 @@
         /// <summary>
         /// The int is cast to whichever RequestId enum matches the handler's exact type; a handler
         /// of any other type gets no request, but the event is still raised. A window made without
-        /// an external event makes no request.
+        /// an external event makes no request. If Revit denies the raise or it times out, the
+        /// window stays enabled and a dialog tells the user to try again.
         /// </summary>
         public void MakeRequest(int request)
         {
@@ -79,9 +80,17 @@
                 ((RalbeTec.Hook.RequestHandler)myHandler).Request.Make((RalbeTec.Hook.RequestId)request);
             }
             // Raise only queues the handler for Revit to run later, so the window disables itself
-            // until WakeUp is called.
-            this.myExEvent.Raise();
-            DozeOff();
+            // until WakeUp is called. If Revit refuses the raise, the handler never runs and
+            // nothing would wake the window, so it stays enabled and the user is told instead.
+            ExternalEventRequest result = this.myExEvent.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+            {
+                DozeOff();
+            }
+            else
+            {
+                TaskDialog.Show("Request", "Revit did not accept the request (" + result + "). Please try again.");
+            }
         }
 
         private void DozeOff()
